The arm run animation always flips frames at the same fixed rate, no matter how fast the player is moving. At top speed the arms look sluggish, and after a hard landing they look frantic. Run frames should keep pace with the player's current speed, with an inspector toggle to keep the old fixed rate.

In FakeArtAnimation, both run branches (running along a wall and running on the ground) step RACounter whenever animationCounter reaches animationCounterLimit, which is a fixed 0.08. Meanwhile `speed` in this class ranges widely. It starts at minSpeed (5), climbs by 0.02 per moving step toward maxSpeed (15), and drops to minSpeed / 2 after a long fall or while sliding. So the player can move three times faster than when they started while the arms swing at the same pace. That mismatch is what makes the motion read wrong.

I want the frame duration to be inversely proportional to speed, anchored so that at minSpeed nothing changes. That means a frame limit of animationCounterLimit * minSpeed / speed. I compute it once at the top of FakeArtAnimation and use it only in the two run branches. The climb branch keeps animationCounterLimit, because the climb is a timed lerp in UpdateGoToPosition and has nothing to do with `speed`. I considered changing animationCounterLimit itself each step. I rejected that because it would also speed up the climb frames and lose the configured base value. A public toggle, on by default, lets a designer restore the fixed rate from the inspector without touching code.

Speed should never reach zero here, since every path floors it at minSpeed / 2. Still, I guard with speed > 0f so a bad inspector value or a future change cannot divide by zero. The left arm reads runAnimation[runAnimation.Count - 1 - RACounter] and never advances the counter itself, so it follows the new rate automatically. No caller changes are needed, because scenes only assign the material lists. A test should pin two things: the frame limit at minSpeed equals animationCounterLimit exactly, and with the toggle off the limit stays at animationCounterLimit at any speed.

Here are two worked values. At speed 15, a run frame lasts 0.08 * 5 / 15 ≈ 0.027 s instead of 0.08 s today. After landing at 2.5, it lasts 0.16 s. At 5, it stays 0.08 s, the same as before.

@@ -62,6 +62,11 @@
 	private int RACounterMovement = 1;
 	private float animationCounter = 0f;
 	private float animationCounterLimit = 0.08f;
+	/// <summary>
+	/// When set, run frames (on the ground and along walls) advance faster as speed rises above
+	/// minSpeed and slower below it; climb frames always use animationCounterLimit.
+	/// </summary>
+	public bool scaleRunAnimationWithSpeed = true;
 
 	// Use this for initialization
 	void Start () {
@@ -258,6 +263,11 @@
 	 */
 	private void FakeArtAnimation () {
 		// Animation count for all of the actions (running across wall, running, idle, running up wall, jumping, falling)
+		// At minSpeed a run frame lasts animationCounterLimit; at maxSpeed it lasts a third of that.
+		float runFrameLimit = animationCounterLimit;
+		if ( scaleRunAnimationWithSpeed && speed > 0f ) {
+			runFrameLimit = animationCounterLimit * minSpeed / speed;
+		}
 		if ( rightArm != null ) {
 			if ( goToPosition != Vector3.zero ) { // Kind of hacky but run the wall animation when in the middle of traveling up wall...
 				rightArm.renderer.sharedMaterial = wallClimbAnimation[WCACounter];
@@ -279,7 +289,7 @@
 				rightArm.renderer.sharedMaterial = runAnimation[RACounter];
 
 				animationCounter += Time.deltaTime;
-				if ( animationCounter >= animationCounterLimit ) {
+				if ( animationCounter >= runFrameLimit ) {
 					// Run frames ping-pong and repeat each end frame: with four frames the index
 					// goes 0,1,2,3,3,2,1,0,0,1.
 					RACounter += RACounterMovement;
@@ -309,7 +319,7 @@
 				rightArm.renderer.sharedMaterial = runAnimation[RACounter];
 
 				animationCounter += Time.deltaTime;
-				if ( animationCounter >= animationCounterLimit ) {
+				if ( animationCounter >= runFrameLimit ) {
 					RACounter += RACounterMovement;
 					if ( RACounter >= runAnimation.Count ) {
 						RACounterMovement = -1;
